The control manager forgets how its main controls were registered. Error messages, validation, reset, status propagation and the full slave list follow arbitrary dictionary order instead of registration order. When two controls share a key, deregistering the replaced one throws out the one in use, and deregistering the newer leaves the key empty although the earlier never left. Make those walks follow registration order, and let a key belong to the latest control still registered for it. Only controls currently in charge of some key should trigger change handling. Registering and deregistering calls must stay as they are.

The registry of main controls is a ConcurrentDictionary from key to control, and that is all the manager remembers. It can answer who holds a key now, but not who registered first, nor who else has registered for the same key and not yet left. Both gaps show up in behaviour, and both come from the same missing piece of information, so I want to close them together.

The order problem is the more visible one. AppendErrorStatusMessage, IsValidData, RWError and the null case of GetSlaves walk the dictionary's Values, and Reset walks the dictionary itself. A ConcurrentDictionary promises no order. If a layout registers "name", then "port", then "address", and all three are in the Error state, the messages can come out with "address" first. The reader of that text expects the order in which the fields were set up, and nothing in the present code can supply it.

IsValidData has a subtler version of the same thing. It returns false at the first visible control that fails, so the controls after it are never asked. If validating a control also marks it as faulty, which is probably so for at least some of them, then the dictionary's order decides which field gets marked. With registration order it is the first bad field in the sequence.

The ownership problem sits in DeregisterControl. It calls TryRemove with only the key, and then detaches OnValueChanged from the control that was passed in. Take controls A and B, both registered under "port", A first. After the second registration the dictionary maps "port" to B. Now A deregisters. TryRemove succeeds and takes out B, while the handler is detached from A. B is no longer known under its key, yet it still calls OnValueChanged. That is backwards on both counts.

The sequence is easy to reach: whenever a replacement is registered before the thing it replaces is taken down, the late deregistration destroys the new entry. RegisterControl contributes as well. It overwrites the stored control through AddOrUpdate but never detaches the one it displaces, so between the two calls A and B both drive OnValueChanged, although only B is the main control.

The opposite sequence is wrong too. If B leaves first, the key becomes vacant even though A registered and never deregistered. I let A take the key back. With the same example, "port" maps to nothing today after B leaves; afterwards it maps to A, and A is subscribed again. The one risk is a control that is discarded without ever deregistering, because it could come back this way. Callers that pair the two calls are safe, and whether every caller does so still has to be checked.

A smaller fix would be a comparison in DeregisterControl, removing the entry only if the stored control is the one passed in. That saves B in the first sequence, but it does nothing for A in the second and nothing for order. Swapping the dictionary for an ordered collection would solve order, but m_registeredControlsByKey is protected, and subclasses such as CmGenericBiCom derive from this class, so its name and type have to stay. I therefore keep the dictionary as the authority on who holds a key and put a small history beside it.

The history is a list of slots in registration order, each with a key and the controls that claim it, latest last. A repeated registration moves the control to the end of its slot instead of adding it twice, so one deregistration still undoes it. A replacement keeps the slot's position: if "port" was second, it stays second when B takes over. A slot disappears with its last claim, so a key that is vacated and later registered again goes to the end. Finding a slot is a linear scan, which is fine for the number of controls a layout holds.

Subscription needs its own care, because the same control may be registered under two keys. Today, deregistering it from one key detaches the handler even if it is still the main control for the other. I derive the subscription from the dictionary instead: detach first, then attach once if the control is stored under any key. The detach keeps the present guarantee that a repeated registration does not subscribe twice. The rule is applied to the control that arrives, the one it displaces, the one that leaves and the one that takes over.

A control that deregisters from a key it never registered for now has no effect, whereas today it evicts whoever is there. I consider that part of the same defect. Overrides such as the one in DynStructControl pass their arguments on to the base, so the normal pairing of register and deregister gives the same control both times and keeps working.

The dictionary is concurrent and a plain list is not, so changes to the pair and the ordered walk run under one lock. Attaching and detaching handlers happens outside it, and so does every call on the controls themselves: the walk returns a copied list, and the callers iterate over that. Values on a ConcurrentDictionary is already a copy, so the comment that calls it live in GetSlaves is wrong and I correct it. Reset is the only loop on the live dictionary; with a copy, a control that deregisters while another one resets is still reset in that pass.

Because the dictionary is protected, a subclass might write to it directly; I have not established that any does. The walk therefore looks each recorded key up in the dictionary, skips keys that are gone, and adds entries the history does not know at the end. Nothing that is visited today can drop out. Places that only need a yes or no for the whole set, or that leave the same state in any order, can go on using Values, so I leave those alone.

Reset keeps both of its conditions: the manager does not reset itself, and a control whose exact type is DynButton is passed over. GetSlaves with explicit keys still follows the order of the given array. Registrations under other attribute names never enter the history, and the "cid" exception and the early return for "depends" and "Ignore" come before any of this.

Tests should pin the sequences rather than the helper. Register three failing controls and expect their messages in that order. Register A then B on one key, deregister A, and expect B to be returned and still to reach OnValueChanged while A does not. Repeat with B leaving, and expect A back with exactly one notification per change. Register one control under two keys, remove one, and expect it still to notify. Finally, replace the middle one of three keys and expect GetSlaves to return the replacement in the middle.

@@ -1,9 +1,11 @@
 /*
  * DynControlManager keeps a registry of child controls, keyed by the target part of their "cm:"
  * ids. A control registered under an id-style attribute becomes the single main control for its
- * key and is subscribed to valueChanged. Controls registered under any other attribute name are
+ * key and is subscribed to valueChanged. If several controls claim one key, the latest one still
+ * registered is the main control. Controls registered under any other attribute name are
  * collected in a list per key. The manager combines change flags, validation, error messages,
- * reset and read/write errors over its main controls. GetSlave gives callers a registered control
+ * reset and read/write errors over its main controls. Validation, messages, reset and read/write
+ * errors follow the order of registration. GetSlave gives callers a registered control
  * or a cached placeholder. AttributeInfo pairs a control with an attribute name and compares by
  * value.
  */
@@ -22,8 +24,9 @@
 	public class DynControlManager<T> : DynControl<T>, IControlManager where T : class
 	{
 		/// <summary>
-		/// Main controls, one per key. A later registration for the same key replaces the earlier
-		/// one.
+		/// Main controls, one per key. A later registration for the same key supersedes the earlier
+		/// one, which takes the key back if the later control is deregistered first. This
+		/// dictionary decides who holds a key; the order is kept in m_mainControlHistory.
 		/// </summary>
 		protected ConcurrentDictionary<string, IDynControl> m_registeredControlsByKey = new ConcurrentDictionary<string, IDynControl>();
 		/// <summary>
@@ -40,6 +43,15 @@
 		/// Set from the "readonly" attribute. While true, IsValueChanged reports false.
 		/// </summary>
 		private bool m_readOnly = false;
+		/// <summary>
+		/// Remembers in which order keys were registered and which controls claim them.
+		/// </summary>
+		private readonly MainControlHistory m_mainControlHistory = new MainControlHistory();
+		/// <summary>
+		/// Guards m_mainControlHistory and keeps it in step with m_registeredControlsByKey. No
+		/// control is called while it is held.
+		/// </summary>
+		private readonly object m_mainControlLock = new object();
 
 		/// <summary>
 		/// Uses the same key derivation and branch choice as RegisterControl, so a control is
@@ -67,13 +79,7 @@
 			// registration.
 			if (attibuteName == null || attibuteName.StartsWith("id"))
 			{
-				IDynControl dynControl;
-				// The handler is detached from iDynControl whenever some control was stored under
-				// key, whichever control that was.
-				if (m_registeredControlsByKey.TryRemove(key, out dynControl))
-				{
-					iDynControl.valueChanged -= OnValueChanged;
-				}
+				RemoveMainControl(key, iDynControl);
 			}
 			else
 			{
@@ -103,14 +109,7 @@
 
 			if (attibuteName == null || attibuteName.StartsWith("id"))
 			{
-				// Any control already stored under key is replaced by this one.
-				m_registeredControlsByKey.AddOrUpdate( key, iDynControl,
-					(string oldKey, IDynControl oldVal) => { return iDynControl; });
-				// Detaching before attaching keeps a repeated registration from subscribing
-				// OnValueChanged twice.
-				iDynControl.valueChanged -= OnValueChanged;
-				iDynControl.valueChanged += OnValueChanged;
-
+				AddMainControl(key, iDynControl);
 			}
 			else
 			{
@@ -140,6 +139,107 @@
 
 		}
 
+		/// <summary>
+		/// Makes control the main control for key. A control that held the key before keeps its
+		/// claim, but it no longer triggers OnValueChanged for this key.
+		/// </summary>
+		private void AddMainControl(string key, IDynControl control)
+		{
+			IDynControl previous;
+			lock (m_mainControlLock)
+			{
+				m_registeredControlsByKey.TryGetValue(key, out previous);
+				m_registeredControlsByKey[key] = control;
+				m_mainControlHistory.Claim(key, control);
+			}
+
+			if (previous != null && !ReferenceEquals(previous, control))
+			{
+				UpdateSubscription(previous);
+			}
+			UpdateSubscription(control);
+		}
+
+		/// <summary>
+		/// Withdraws the claim of control on key. The key changes hands only if control is its main
+		/// control: the latest remaining claimant takes over, or the key becomes vacant.
+		/// </summary>
+		private void RemoveMainControl(string key, IDynControl control)
+		{
+			IDynControl successor;
+			lock (m_mainControlLock)
+			{
+				m_mainControlHistory.Release(key, control);
+
+				IDynControl current;
+				if (!m_registeredControlsByKey.TryGetValue(key, out current) || !ReferenceEquals(current, control))
+				{
+					// Another control holds the key, so it must not be touched.
+					return;
+				}
+
+				successor = m_mainControlHistory.GetLatest(key);
+				if (successor != null)
+				{
+					m_registeredControlsByKey[key] = successor;
+				}
+				else
+				{
+					m_registeredControlsByKey.TryRemove(key, out current);
+				}
+			}
+
+			UpdateSubscription(control);
+			if (successor != null)
+			{
+				UpdateSubscription(successor);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes OnValueChanged exactly once if control is the main control for any key, and
+		/// not at all otherwise.
+		/// </summary>
+		private void UpdateSubscription(IDynControl control)
+		{
+			// Detaching before attaching keeps a repeated registration from subscribing twice.
+			control.valueChanged -= OnValueChanged;
+			if (m_registeredControlsByKey.Values.Any(c => ReferenceEquals(c, control)))
+			{
+				control.valueChanged += OnValueChanged;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the main controls in the order in which their keys were registered.
+		/// Entries that were put into m_registeredControlsByKey directly come last.
+		/// </summary>
+		private List<IDynControl> GetMainControls()
+		{
+			lock (m_mainControlLock)
+			{
+				var result = new List<IDynControl>();
+				var visitedKeys = new HashSet<string>();
+				foreach (var key in m_mainControlHistory.Keys)
+				{
+					IDynControl control;
+					if (m_registeredControlsByKey.TryGetValue(key, out control))
+					{
+						result.Add(control);
+						visitedKeys.Add(key);
+					}
+				}
+				foreach (var kvp in m_registeredControlsByKey)
+				{
+					if (!visitedKeys.Contains(kvp.Key))
+					{
+						result.Add(kvp.Value);
+					}
+				}
+				return result;
+			}
+		}
+
 		public override ClassInfo ClassInfo
 		{
 			get
@@ -190,7 +290,7 @@
 		/// </summary>
 		public override bool IsValidData()
 		{
-			foreach (var ic in m_registeredControlsByKey.Values)
+			foreach (var ic in GetMainControls())
 			{
 				if (ic.Visible && !ic.IsValidData())
 				{
@@ -208,7 +308,7 @@
 		public override void AppendErrorStatusMessage(StringBuilder sb, string ingroup)
 		{
 			var lastIndex = sb.Length;
-			foreach (var ic in m_registeredControlsByKey.Values)
+			foreach (var ic in GetMainControls())
 			{
 				if (ic.Visible && ic.State == ControlState.Error)
 				{
@@ -324,14 +424,14 @@
 		}
 
 		/// <summary>
-		/// A null array returns the live Values collection of all main controls. Otherwise, found
+		/// A null array returns a copy of all main controls in registration order. Otherwise, found
 		/// keys are returned in the given order and unknown keys are skipped.
 		/// </summary>
 		public IEnumerable<IDynControl> GetSlaves(string[] keys = null)
 		{
 			if (keys == null)
 			{
-				return m_registeredControlsByKey.Values;
+				return GetMainControls();
 			}
 			else
 			{
@@ -480,13 +580,13 @@
 		/// </summary>
 		public override void Reset()
 		{
-			foreach (var control in m_registeredControlsByKey)
-			{
-				if (control.Value != this) // if we are not our own resetter
-				{
-					if (control.Value.GetType() != typeof(DynButton))
-					{
-						control.Value.Reset();
+			foreach (var control in GetMainControls())
+			{
+				if (control != this) // if we are not our own resetter
+				{
+					if (control.GetType() != typeof(DynButton))
+					{
+						control.Reset();
 					}
 				}
 			}
@@ -502,11 +602,90 @@
 			base.RWError(id, vo);
 			if (State == ControlState.Error)
 			{
-				foreach (var ic in m_registeredControlsByKey.Values)
+				foreach (var ic in GetMainControls())
 				{
 					ic.SetStatus(StatusMessages);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Records main control registrations: the keys in the order they were first claimed, and for
+	/// each key the controls claiming it, latest last. Controls are compared by reference. The
+	/// class does no locking of its own.
+	/// </summary>
+	internal class MainControlHistory
+	{
+		/// <summary>
+		/// One registered key. A slot in the list always has at least one claim.
+		/// </summary>
+		private class Slot
+		{
+			public readonly string Key;
+			public readonly List<IDynControl> Claims = new List<IDynControl>();
+
+			public Slot(string key)
+			{
+				this.Key = key;
+			}
+		}
+
+		private readonly List<Slot> m_slots = new List<Slot>();
+
+		public IEnumerable<string> Keys
+		{
+			get
+			{
+				return m_slots.Select(s => s.Key);
+			}
+		}
+
+		/// <summary>
+		/// Makes control the latest claimant of key. A key that is already claimed keeps its place
+		/// in the order, and a repeated claim of one control counts once.
+		/// </summary>
+		public void Claim(string key, IDynControl control)
+		{
+			var slot = Find(key);
+			if (slot == null)
+			{
+				slot = new Slot(key);
+				m_slots.Add(slot);
+			}
+			slot.Claims.RemoveAll(c => ReferenceEquals(c, control));
+			slot.Claims.Add(control);
+		}
+
+		/// <summary>
+		/// Drops the claim of control on key. The key loses its place with its last claim.
+		/// </summary>
+		public void Release(string key, IDynControl control)
+		{
+			var slot = Find(key);
+			if (slot == null)
+			{
+				return;
+			}
+			slot.Claims.RemoveAll(c => ReferenceEquals(c, control));
+			if (slot.Claims.Count == 0)
+			{
+				m_slots.Remove(slot);
+			}
+		}
+
+		/// <summary>
+		/// Returns the latest claimant of key, or null when nobody claims it.
+		/// </summary>
+		public IDynControl GetLatest(string key)
+		{
+			var slot = Find(key);
+			return slot == null ? null : slot.Claims[slot.Claims.Count - 1];
+		}
+
+		private Slot Find(string key)
+		{
+			return m_slots.Find(s => s.Key == key);
 		}
 	}
 
